The ticket report's loading method contains the same sales query twice, once for a chosen user and once for none. The copies differ only in how IdUsuario is compared, so any change to the date range, payment conditions or ordering has to be made twice, and a missed one would make the list behave differently depending on the user selection. The rule that turns a payment flag into a threshold is also repeated for each method. Each rule should be stated once, with the resulting list, its order and the public members unchanged.

CargarDatos first makes sure Usuario is not null, then derives three integers from the payment flags, then branches on whether Usuario has any characters. Each branch holds a complete query: the call to consultarVentasPorFechas with the two dates, the three payment comparisons, the user comparison, the descending order by Fecha and the ToList. Reading the two long statements side by side, the only real difference is a single operator, == in one and != in the other, against IdUsuario.

That is the weakness. Nothing is computed wrongly today, but the code hides how small the role of the user is, and it invites drift. If someone adds a fourth payment method or changes the ordering and touches only one branch, the report follows one rule with a user selected and another without. The three threshold lines carry a smaller version of the same problem: the choice between 0 and -1 is spelled out three times, and its meaning is explained only in the method summary.

I want the shared part to appear once. The query starts with the date range and the payment conditions, the branch then adds only its own IdUsuario condition, and ordering and materialising happen after the branch. Where returns a sequence that accepts another Where, so the local variable keeps one type throughout. Two successive Where calls keep exactly the elements that a single condition joined with && keeps, and sorting after both means the order is still Fecha, newest first, over the same set.

I considered folding the user choice into one lambda with a conditional on Usuario.Length. It would be shorter, but it would evaluate the choice for each sale and bury the distinction in a long expression again. Keeping the if and else leaves the two cases easy to see, each with one short line. The else branch keeps comparing against Usuario, which is empty at that point, so a sale whose IdUsuario is empty is still left out when nobody is chosen.

For the flags, the tempting simplification is to drop the thresholds and write that either the flag is unticked or the amount is above zero. That is not equivalent. With Efectivo unticked the present threshold is -1, so a sale with Efectivo of -5 fails -5 > -1 and is dropped, whereas the simplified condition would let it through. Whether such amounts occur is something I would have to check in the data, and a refactor should not depend on it. So I keep 0 and -1 and the strict comparison, and move only the choice into a small private helper.

The helper is called before the query, and its results are held in local integers, as they are now. I prefer that to calling it inside the lambda: consultarVentasPorFechas probably returns an in-memory list, but if it ever gives back a query that is translated for a database, a private method inside the condition could fail, while captured integers are handled as today.

Take only Tarjeta ticked and Usuario equal to "7". The thresholds are -1, 0 and -1 both now and afterwards. A sale with Efectivo 0, Tarjeta 120, Transferencia 0 and IdUsuario "7" passes the payment conditions and then the user condition, so it is listed in both versions. The same sale with Tarjeta 0 fails 0 > 0 and is dropped in both. With Usuario empty, the first sale is still listed, because "7" differs from the empty text.

The screen creates vmTickets and calls CargarDatos without arguments, and that continues to work, since no public signature changes and Ventas is still assigned once per call. The method summary should now describe the filter itself, with the threshold detail placed beside the helper. A test should pin the list with and without a user, each flag ticked and unticked against a zero amount, a negative amount under an unticked flag, and the descending order; it would probably need a substitute for the sales source, which the class creates itself.

@@ -137,30 +137,49 @@
         }
 
         /// <summary>
-        /// Each ticked payment flag turns into a threshold of 0, so only sales with an amount above
-        /// zero in that method pass. An unticked flag gives -1, so a zero amount still passes. For
-        /// example, with only Tarjeta ticked, a sale with Efectivo 0, Tarjeta 120 and Transferencia
+        /// Loads the sales of the date range, narrows them by payment flags and user, and orders
+        /// them by Fecha, newest first. A ticked payment flag lets through only sales with an
+        /// amount above zero in that method, while an unticked one also accepts a zero amount.
+        /// For example, with only Tarjeta ticked, a sale with Efectivo 0, Tarjeta 120 and Transferencia
         /// 0 passes, while one with Tarjeta 0 is dropped. Ticking several flags requires every one
         /// of those amounts to be positive.
         /// </summary>
         public void CargarDatos()
         {
             Usuario = Usuario == null ? "" : Usuario;
-            int efectivo = Efectivo == true ? 0 : -1;
-            int tarjeta = Tarjeta == true ? 0 : -1;
-            int transferencia = Transferencia == true ? 0 : -1;
-            // With a user chosen, sales must have IdUsuario equal to Usuario. Otherwise the
-            // comparison is IdUsuario != "". Both branches order by Fecha, newest first.
+            int efectivo = UmbralDePago(Efectivo);
+            int tarjeta = UmbralDePago(Tarjeta);
+            int transferencia = UmbralDePago(Transferencia);
+
+            var ventas = ventasApplication.consultarVentasPorFechas(FechaDesde, FechaHasta)
+                .Where(d => d.Efectivo > efectivo
+                    && d.Tarjeta > tarjeta
+                    && d.Transferencia > transferencia);
+
+            // With a user chosen, sales must have IdUsuario equal to Usuario. Otherwise Usuario
+            // is empty here, and only sales with an empty IdUsuario are left out.
             if (Usuario.Length > 0)
             {
                 
-               Ventas = ventasApplication.consultarVentasPorFechas(FechaDesde, FechaHasta).Where(d => d.Efectivo > efectivo && d.Tarjeta > tarjeta && d.Transferencia > transferencia && d.IdUsuario == Usuario).OrderByDescending(d=>d.Fecha).ToList();
+                ventas = ventas.Where(d => d.IdUsuario == Usuario);
             }
             else
             {
 
-                Ventas = ventasApplication.consultarVentasPorFechas(FechaDesde, FechaHasta).Where(d => d.Efectivo > efectivo && d.Tarjeta > tarjeta && d.Transferencia > transferencia && d.IdUsuario != Usuario).OrderByDescending(d => d.Fecha).ToList();
+                ventas = ventas.Where(d => d.IdUsuario != Usuario);
             }
+
+            Ventas = ventas.OrderByDescending(d => d.Fecha).ToList();
+        }
+
+        /// <summary>
+        /// Gives the value that a sale's amount in a payment method must exceed. A ticked flag
+        /// gives 0, so the amount must be positive. An unticked flag gives -1, so a zero amount
+        /// still passes.
+        /// </summary>
+        private static int UmbralDePago(bool marcado)
+        {
+            return marcado ? 0 : -1;
         }
     }
 }
